In the server dialog, the address and the port are separate fields, but people often have the address as one piece, such as "srv:3390". Typed or pasted into the server field today, the whole text is saved as the host, and the port field keeps its old, unrelated value. The dialog should recognise a host followed by a port, show the two parts in their own fields before the user confirms, and return them separately. IPv6 addresses, URLs and anything without a usable port must stay as typed. A saved address the user has not altered must also stay as it is.

When OK is clicked, the handler copies textBox_Server.Text straight into Connection.Host and parses spinEdit_Port.Text into Connection.Port. Nothing relates the two fields. If I paste "srv:3390" while the port field shows 3389, the result is a Host of "srv:3390" and a Port of 3389. The port I supplied sits inside the host name, and the one in the port field contradicts it. The connection code probably cannot do much with that combination, though that would have to be checked there.

The cause is simply that the server field is treated as opaque text. The dialog is the right place to deal with it, because here both fields are at hand and the user can still see and correct the outcome. The calling code assigns EditValue, and later reads EditValue back and passes it on, so it needs no change: it just receives a Host and a Port that agree with each other.

I want the split to happen when the focus leaves the server field, so the user sees "srv" and 3390 in their places before confirming. Splitting only inside button_OK_Click would be smaller, but it would silently overrule the port field at the last moment. Leaving the field is not enough on its own, however: a button can probably be triggered from the keyboard by a mnemonic without the focus moving first. So the OK handler runs the same step before it copies anything. If the split has already happened, the text has no colon any more and the second run does nothing.

The recognition has to be narrow. I accept exactly one colon, a non-empty host before it, and a number after it that ushort.TryParse accepts and that is not 0. "::1" has two colons and stays whole, as does a URL that carries a port. A URL without one has a single colon, but what follows is not a number, so it stays too. ":3390" has no host and is left alone. The bracketed IPv6 form with a port could be supported as well, but it has several colons and I leave it as typed rather than guess how the rest of the program wants such a host written.

Out-of-range numbers need a thought, because the present port parsing turns "70000" in the port field into 0. For "srv:70000" in the server field the parse fails, so neither field is touched and the text stays visible for the user to correct. The behaviour of the port field itself does not change; that is a separate question.

Saved connections are the less obvious case. A Connection may already hold a Host of "srv:3390" with a Port of 3389. If the user opens it, changes the port to 5000 and presses OK, an unconditional split would replace 5000 with 3390. It would also rewrite addresses nobody meant to alter. I therefore compare the server text with Connection.Host, which keeps its initial value until OK copies the fields, and skip the split when they are equal. This relies on EditValue having been assigned first, just as the OK handler already does, and the calling code does assign it straight after constructing the form.

With these rules, a new connection with "srv:3390" typed and 3389 in the port field comes back as Host "srv" and Port 3390. With "::1" and 3389 it comes back as "::1" and 3389, the same as today. Leaving the server field on the way to Cancel may still split the displayed text, but that only touches the controls, so the Connection is not affected.

A test should pin the recognition with "srv:3390", "srv", ":3390", "srv:0", "srv:70000" and "::1", where only the first is split. It should also cover the saved "srv:3390" whose port alone is changed to 5000, expecting both values to survive, and pressing OK while the focus is still in the server field. The comment at the top of the class describes how the fields reach EditValue, so it should mention the combined form too.

@@ -3,7 +3,8 @@
  * clones the given Connection, or creates a new one for null, and then fills the controls, so
  * edits never touch the caller's object. When OK is clicked, button_OK_Click copies the control
  * contents back into the clone before the dialog returns OK, and the caller reads the result from
- * EditValue.
+ * EditValue. A newly entered server text of the form "host:port" is split into the server and
+ * port fields when the server field loses the focus, or at the latest when OK is clicked.
  */
 using Sydefen.Definitions.RemoteTerminal;
 using Sydefen.UI;
@@ -66,11 +67,56 @@
         }
 
         /// <summary>
+        /// Reads a text of the form "host:port". Returns false for anything else, including texts
+        /// with more than one colon, such as IPv6 addresses.
+        /// </summary>
+        private static bool TrySplitServerText(string text, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = text.Substring(0, colon).Trim();
+            return host.Length > 0
+                && ushort.TryParse(text.Substring(colon + 1), out port)
+                && port != 0;
+        }
+
+        /// <summary>
+        /// Moves a port entered in the server field to the port field. A host that still equals
+        /// the one in Connection is left alone, so a saved address never overrules the port field.
+        /// </summary>
+        private void MovePortToPortField()
+        {
+            string host;
+            ushort port;
+            if (textBox_Server.Text != Connection.Host
+                && TrySplitServerText(textBox_Server.Text, out host, out port))
+            {
+                textBox_Server.Text = host;
+                spinEdit_Port.Text = port.ToString();
+            }
+        }
+
+        private void textBox_Server_Leave(object sender, System.EventArgs e)
+        {
+            MovePortToPortField();
+        }
+
+        /// <summary>
         /// Runs from the Click event while the button's DialogResult.OK closes the dialog, so
         /// EditValue already holds the edited values when ShowDialog returns.
         /// </summary>
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // The server field may still have the focus if OK was triggered from the keyboard.
+            MovePortToPortField();
+
             Connection.Host = textBox_Server.Text;
             // If the text is not a ushort, for example "70000", TryParse fails and still assigns
             // its out argument, so Port becomes 0.
@@ -141,6 +187,7 @@
             // 
             resources.ApplyResources(this.textBox_Server, "textBox_Server");
             this.textBox_Server.Name = "textBox_Server";
+            this.textBox_Server.Leave += new System.EventHandler(this.textBox_Server_Leave);
             // 
             // button_OK
             //
